The comparison panel lets any number of past sessions be overlaid at once. Every session switched on stays on until someone switches it off, so a long history soon becomes an unreadable pile of curves. The panel's owner should be able to set how many sessions may be overlaid together. When one more is switched on, the one that has been on longest should drop out, be announced like any other change, and not take the selection. Lowering the limit should apply at once. With no limit set, everything must behave as it does today.

The need comes from how little happens when a wrapper is switched on. OnCompareSessionChanged raises IncludeItemChanged for the sender and then, only outside compare mode, forces that same wrapper back to excluded. In compare mode nothing else runs. No step looks at how many other wrappers are already included, so the set grows with every tick in the list.

Take three sessions from January, February and March, switched on in compare mode in the order January, March, February. Today each one raises IncludeItemChanged once and all three end up included. With a limit of 2, switching on February should exclude January and leave March and February. With ten sessions today I get ten overlays, and I see no natural point at which a viewer is told to stop.

I want the limit to be a plain settable property next to LatestTestSession, which is also a value the owner hands to this class. It does not need a backing Property object or a name constant, because nothing has to react to the number itself; what listeners care about is the sessions that change because of it. Zero is the default and means no limit, and I treat negative values the same way rather than throw, since a nonsensical number then does no harm.

The next question is what to do when the limit is reached. One choice is to refuse the new session by flipping it straight back to excluded, which is what the handler already does outside compare mode. I reject that for this case: the user ticks a box, it unticks itself, and they have to work out that something else must be switched off first. Letting the longest-standing overlay give way keeps the latest action effective, and it suits someone stepping through a history.

Longest-standing has to mean the order of switching on, not the age of the session. The list is ordered newest first by CreationDate, so dropping the last included entry would be easy, but it would throw out a January session the user has just picked for comparison. In my example with January switched on last, that rule would remove the very thing that was asked for. The wrappers carry no hint of when they were switched on as far as these lines go, so I keep a small list, inclusionOrder, with the longest included first.

That list is fed from OnCompareSessionChanged, because every wrapper in the panel is subscribed to it. The handler runs for any property change and not just IsIncluded, so the tracking reads the wrapper's current state instead of trusting the notification: an excluded wrapper is taken out, an included one is added only if it is not there yet. A change to some other property therefore neither adds a duplicate nor moves the wrapper to the back of the queue.

One path bypasses the handler. Outside compare mode the reset to excluded happens with the handler detached, so the tracking never hears of it. I have to take the wrapper out of inclusionOrder explicitly after that reset, or a session that is off would still count against the limit and might later push out one that is on. For the same reason trimming on a switch-on happens only in compare mode; otherwise an existing overlay could be sacrificed for a session that is itself about to be switched off.

The order of events matters to listeners. The information panel subscribes to IncludeItemChanged and also asks for the included sessions, so it probably redraws from that list when the event fires. If I raised the event for February first and trimmed afterwards, that redraw could briefly hold three sessions under a limit of 2. Trimming first means the event for January comes when January is already off and February already on, followed by the event for February. Both see two sessions.

Dropping a session goes through its IsIncluded setter, so the existing notification does the announcing and I raise nothing by hand. This re-enters OnCompareSessionChanged for the dropped wrapper, but it is excluded by then, so it does not start another round of trimming. I also remove it from inclusionOrder before writing to it, which guarantees that the loop makes progress whatever the listeners do.

Selection is the subtle part. OverlaySessionsOnItemPropertyChanged selects any wrapper whose IsIncluded changed, whether it was turned on or off. Left alone, dropping January would select January. Often the notification for February would arrive later and repair that, but this depends on which subscriber runs first, and the reset outside compare mode detaches and reattaches our handler, which can move it behind the collection's. I do not want the result to hang on subscription order, so the selection handler stands aside while trimming is under way.

Standing aside is not quite enough when the dropped wrapper is the one selected at that moment. If January and March are on, January is selected and the limit goes from 0 to 1, January is excluded and would stay selected. In that case I move the selection to the most recently included wrapper, here March. I pick that wrapper before writing to IsIncluded, so a listener that empties the list in between cannot make the lookup fail. If something else is selected, the selection stays as it is.

Changing the limit trims immediately, in or out of compare mode, because leaving an excess until the next tick would make the setting look broken. Raising it, or returning to 0, brings nothing back: sessions that were dropped are simply off, just as if the user had switched them off. Setting the same value again returns early and does nothing.

The remaining places are housekeeping. RefreshOverlaySessions replaces every wrapper with an excluded one after detaching and disposing the old, so the remembered order has to be emptied there too; otherwise disposed wrappers would fill the limit and be written to on the next trim. Dispose empties it as well. With the default of 0 the over-limit check is always false, so events, selection and inclusions go through the same steps as today, and the only extra is the bookkeeping.

A test should pin the January, March, February sequence under a limit of 2: January off, the other two on, IncludeItemChanged raised for January and then for February, and February selected. Other cases worth fixing are the default with all three staying on, a session switched off and on again going to the back of the queue, lowering the limit to 1 while the oldest inclusion is selected, and a refresh followed by two inclusions under a limit of 2 with neither dropped. The switch-on cases depend on MainOffice reporting compare mode, so the test setup has to arrange that first.

@@ -4,7 +4,9 @@
  * excluded and ordered newest first. Expanding with nothing included includes and selects the
  * wrapper for LatestTestSession, and collapsing excludes them all. Any change on a wrapper raises
  * IncludeItemChanged and, outside compare mode, is forced back to excluded. An IsIncluded change
- * reported by the collection selects that wrapper. Dispose detaches and disposes every wrapper.
+ * reported by the collection selects that wrapper, unless the change comes from trimming.
+ * MaxIncludedSessions can limit how many wrappers are included at once; the ones included longest
+ * are then excluded to make room. Dispose detaches and disposes every wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         private readonly Property<Visibility> visibilityProperty;
         private readonly ObservableCollectionEx<CompareSession> overlaySessions = new ObservableCollectionEx<CompareSession>();
         private PropertyFactory<CompareAudiogramViewModel> propertyFactory;
+
+        // The included wrappers in the order they were switched on, longest included first. This is
+        // independent of the display order, which follows CreationDate.
+        private readonly List<CompareSession> inclusionOrder = new List<CompareSession>();
+        private int maxIncludedSessions;
+
+        // True while wrappers are being excluded to respect the limit, so that those changes do not
+        // move the selection to a wrapper that has just been dropped.
+        private bool isTrimmingInclusions;
         #endregion
 
         /// <summary>
@@ -98,6 +109,30 @@
 
         public Session LatestTestSession { get; set; }
 
+        /// <summary>
+        /// The largest number of sessions that may be included at once. Zero, the default, or a
+        /// negative value means no limit. Including one more in compare mode excludes the session
+        /// that has been included longest, and a lower limit is applied as soon as it is set. Each
+        /// session excluded this way raises IncludeItemChanged. Raising the limit does not bring
+        /// excluded sessions back.
+        /// </summary>
+        public int MaxIncludedSessions
+        {
+            get { return maxIncludedSessions; }
+            set
+            {
+                if (maxIncludedSessions == value)
+                {
+                    return;
+                }
+
+                maxIncludedSessions = value;
+                TrimInclusionsToLimit();
+            }
+        }
+
+        private bool IsOverInclusionLimit => maxIncludedSessions > 0 && inclusionOrder.Count > maxIncludedSessions;
+
         public event Action<CompareSession> IncludeItemChanged;
 
         public CompareAudiogramViewModel()
@@ -132,23 +167,85 @@
                 session.Dispose();
             }
             overlaySessions.Clear();
+            // The new wrappers all start excluded, so none of the old ones may count against the
+            // limit any more.
+            inclusionOrder.Clear();
             overlaySessions.AddRange(compareSessions.OrderByDescending(x => x.Session.CreationDate));
         }
 
         /// <summary>
-        /// Runs for any property change on a wrapper, not just IsIncluded. Outside compare mode the
-        /// wrapper is reset to excluded, and the handler is detached around that reset so it does
-        /// not run again for it.
+        /// Runs for any property change on a wrapper, not just IsIncluded. In compare mode, an
+        /// inclusion beyond the limit first excludes the wrappers included longest. Outside compare
+        /// mode the wrapper is reset to excluded, and the handler is detached around that reset so
+        /// it does not run again for it.
         /// </summary>
         private void OnCompareSessionChanged(object sender, PropertyChangedEventArgs e)
         {
-            IncludeItemChanged?.Invoke((CompareSession)sender);
+            var compareSession = (CompareSession)sender;
+            TrackInclusion(compareSession);
+
+            // Trimming comes before the event, so listeners that read the included sessions never
+            // see more than the limit. Outside compare mode this wrapper is about to be reset, so
+            // nothing has to make room for it.
+            if (compareSession.IsIncluded && IsOverInclusionLimit && MainOffice.Instance.Session.IsCompareSession)
+            {
+                TrimInclusionsToLimit();
+            }
+
+            IncludeItemChanged?.Invoke(compareSession);
             if (!MainOffice.Instance.Session.IsCompareSession)
             {
-                var compareSession = (CompareSession)sender;
                 compareSession.PropertyChanged -= OnCompareSessionChanged;
                 compareSession.IsIncluded = false;
                 compareSession.PropertyChanged += OnCompareSessionChanged;
+                // The detached handler did not see the reset, so it is tracked here.
+                TrackInclusion(compareSession);
+            }
+        }
+
+        /// <summary>
+        /// Brings inclusionOrder in line with the wrapper's current state. A wrapper that is already
+        /// tracked keeps its place, so changes to other properties do not affect the order.
+        /// </summary>
+        private void TrackInclusion(CompareSession compareSession)
+        {
+            if (!compareSession.IsIncluded)
+            {
+                inclusionOrder.Remove(compareSession);
+            }
+            else if (!inclusionOrder.Contains(compareSession))
+            {
+                inclusionOrder.Add(compareSession);
+            }
+        }
+
+        /// <summary>
+        /// Excludes the wrappers included longest until the limit is respected. If the selected
+        /// wrapper is one of them, the selection moves to the most recently included wrapper.
+        /// </summary>
+        private void TrimInclusionsToLimit()
+        {
+            isTrimmingInclusions = true;
+            try
+            {
+                while (IsOverInclusionLimit)
+                {
+                    var longestIncluded = inclusionOrder[0];
+                    var latestIncluded = inclusionOrder[inclusionOrder.Count - 1];
+
+                    // Removed before the write, so the loop always advances.
+                    inclusionOrder.RemoveAt(0);
+                    longestIncluded.IsIncluded = false;
+
+                    if (ReferenceEquals(SelectedSession, longestIncluded))
+                    {
+                        SelectedSession = latestIncluded;
+                    }
+                }
+            }
+            finally
+            {
+                isTrimmingInclusions = false;
             }
         }
 
@@ -162,10 +259,16 @@
         }
 
         /// <summary>
-        /// Selects the wrapper whose IsIncluded changed, whether it was turned on or off.
+        /// Selects the wrapper whose IsIncluded changed, whether it was turned on or off. Wrappers
+        /// excluded to respect the limit are not selected.
         /// </summary>
         private void OverlaySessionsOnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (isTrimmingInclusions)
+            {
+                return;
+            }
+
             if (e.PropertyName.Equals(CompareSession.IsIncludedPropertyName) && sender is CompareSession)
             {
                 selectedSessionProperty.Value = sender as CompareSession;
@@ -181,6 +284,7 @@
             base.Dispose();
             propertyFactory.Dispose();
             overlaySessions.ItemPropertyChanged -= OverlaySessionsOnItemPropertyChanged;
+            inclusionOrder.Clear();
             foreach (var session in overlaySessions)
             {
                 session.PropertyChanged -= OnCompareSessionChanged;
